The debug test component hard-codes its shortcuts as six separate key checks in one long Update method. Nothing tells whoever is testing which key does what, short of reading the source. Adding or swapping a test means editing that chain of ifs, and other debug scripts cannot add their own shortcuts. I want the tests kept as a list of key bindings, each with a short description. Releasing a help key should log that list, and other code should be able to register or replace bindings at runtime. Keys 1 to 6 must keep doing exactly what they do today.

Today Update is one block of six `if (Input.GetKeyUp(KeyCode.AlphaN))` checks, each with its action written inline. Key 1 fetches the Win_Bank window, gets its Panel_DialogBox and shows a tip whose callback destroys that window. Key 2 builds a LitJson object and logs it. Keys 3, 4 and 6 call TestConnection on three singleton controllers. Key 5 shows the disconnect tip whose callback sets the login flag, reports the hall level and loads the 1_Login scene. The key and the behaviour are fused into one statement. Nothing in the component can describe its own shortcuts, and there is no seam where another script could add one.

That is a real cost for a debug helper. Its whole value is being quick to use in a running build, but nobody can tell from the running game what key 4 does. Extending it means adding a seventh hard-coded branch to a method that is already mostly boilerplate.

I will turn the component into a small table of bindings. A private nested class holds a KeyCode, a description string and a VoidTestDelegate. The delegate type is already declared here and already carries the `void()` shape the actions need. A List of these entries lives on the component. A public method registers a binding, and Start registers the six existing actions on keys Alpha1 to Alpha6. Update shrinks to two things: check the help key, then walk the list and invoke every entry whose key was released this frame.

A list rather than a Dictionary keyed by KeyCode is deliberate. The old code checked keys in the order 1, 2, 3, 4, 5, 6. If several keys are released in the same frame, the actions run in that order. A List walked by index keeps that order exactly because Start registers in the same order. A dictionary would make the order an implementation detail. The cost of a linear scan over six or so entries per frame is irrelevant for a debug component.

Each inline body becomes a private method: ShowBankTipsAndClose, LogJsonTest, StoneTestConnection, FivePanelTestConnection, ShowDisconnectTips and DiceTestConnection. The bodies move unchanged apart from one indentation level, including both SetTipsPanel calls with their message strings and argument lists. The anonymous callbacks also stay as they are, so key 1's callback still closes over its own local `win` and destroys that window. I considered folding keys 1 and 5 into one dialog helper because they share the lookup. But only key 1 keeps the window in a local, because it needs the window reference inside its callback. Merging them would either change what key 1 destroys or need a parameter shape this component has no other use for, so they stay separate.

Registering a key that is already bound replaces that entry's description and action in place rather than appending a second entry. That keeps the position, and so the order, of the original binding. It also means another script can override, say, key 3 without key 3 firing two actions. A brand-new key is appended at the end and runs after the built-in ones. An entry whose action is null is skipped rather than invoked, because a replacement that passes null should simply do nothing instead of throwing on each release.

The help key is a public KeyCode field defaulting to Alpha0. It is the number key next to the ones already in use and was unbound before, so no existing shortcut changes meaning. Because it is a field, it can be moved in the inspector if Alpha0 collides with something in a particular scene. On release, it logs a header line followed by one line per binding in list order, built with a StringBuilder so the whole table is one log entry instead of seven.

For a concrete case, take key 2. Under the present code, releasing Alpha2 enters the second if and logs `{"ret":0}`. Under the new code, Start has registered Alpha2 with LogJsonTest. The loop finds that entry when `Input.GetKeyUp(KeyCode.Alpha2)` is true and calls it, and the same `{"ret":0}` is logged. For key 0, the present code does nothing at all. The new code logs "PrefabTest bindings:" followed by lines such as "Alpha1 - Bank tips dialog that destroys the bank window" through "Alpha6 - DiceGameController TestConnection". The key names come from KeyCode's ToString.

Some edge cases are worth thinking through. If the help key is ever set to a key that also has a binding, both the help log and the action run on release. The help check comes first, so the listing appears before the action's effects. That seems the least surprising order. If an action throws, for example key 3 while StoneController_Phone.stonecontroller is not yet set, the exception leaves Update and any later bindings in that frame do not run. That matches the old chain, where an exception in one branch also skipped the rest, so I am not adding any new catching. If an action registers another binding while the loop is running, the loop re-reads Count each iteration, so the new entry is simply reached later in the same pass. There is no collection-modified error, because this is an index loop and not a foreach.

Timing of registration matters a little. Unity calls Start before the first Update of an enabled component, so the built-ins are always in place before the loop first runs. A script that registers extra bindings earlier, in its own Awake, goes ahead of the built-ins in the list. If it reuses one of keys 1 to 6, Start's registration then replaces that action. That is a consequence of Start running later, and I think it is acceptable for a debug tool. Registering from Start or later overrides as expected.

Beyond moving code, a few other things need attention. The header comment currently says the component checks number keys 1 to 6 each frame. That becomes false, so it must be rewritten to describe the table, the default bindings and the help key. The StringBuilder is referred to by its full System.Text name. The generic List needs a using directive for System.Collections.Generic at the top alongside the existing ones. The public members that exist today all keep their names and types: target1, target2, delegateOne and the VoidTestDelegate delegate itself. So anything wired up in scenes or inspectors is untouched.

A test of this should pin down the few behaviours that matter. Simulating a release of each of Alpha1 to Alpha6 should invoke exactly the matching action once. Registering an existing key should replace the action while keeping its position in the help listing. Registering a new key should append it. A null action should be ignored without an exception. The help listing should contain one line per binding in registration order.

@@ -1,8 +1,10 @@
 /*
- * Unity debug component that checks number keys 1 to 6 each frame and, when a key is released,
- * runs one test action. Keys 1 and 5 show tip dialogs from the bank window, key 2 logs a small
- * JSON object, and keys 3, 4 and 6 call TestConnection on singleton controllers.
+ * Unity debug component that keeps a table of test actions bound to keys and, when a bound key is
+ * released, runs its action. By default keys 1 and 5 show tip dialogs from the bank window, key 2
+ * logs a small JSON object, and keys 3, 4 and 6 call TestConnection on singleton controllers.
+ * Releasing the help key (key 0 by default) logs every binding with its description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client.UIScript;
 using DiceGame;
@@ -17,6 +19,19 @@
 	public GameObject target1;
 	public GameObject target2;
 	public VoidTestDelegate delegateOne;
+	// Key whose release logs the list of bound test actions.
+	public KeyCode helpKey = KeyCode.Alpha0;
+
+	// One key binding of the test table.
+	class TestAction
+	{
+		public KeyCode key;
+		public string description;
+		public VoidTestDelegate action;
+	}
+
+	// Bound actions in registration order; Update runs them in this order.
+	List<TestAction> testActions = new List<TestAction>();
 
 
     public delegate void VoidTestDelegate();
@@ -32,6 +47,43 @@
 	// Use this for initialization
 	void Start()
 	{
+		AddTestAction(KeyCode.Alpha1, "Bank tips dialog that destroys the bank window", ShowBankTipsAndClose);
+		AddTestAction(KeyCode.Alpha2, "Log a LitJson object with ret 0", LogJsonTest);
+		AddTestAction(KeyCode.Alpha3, "StoneController_Phone TestConnection", StoneTestConnection);
+		AddTestAction(KeyCode.Alpha4, "FivePanelController_Phone TestConnection", FivePanelTestConnection);
+		AddTestAction(KeyCode.Alpha5, "Disconnect tips dialog that loads 1_Login", ShowDisconnectTips);
+		AddTestAction(KeyCode.Alpha6, "DiceGameController TestConnection", DiceTestConnection);
+	}
+
+	// Binds action to key; a key that is already bound keeps its place and gets the new action and
+	// description.
+	public void AddTestAction(KeyCode key, string description, VoidTestDelegate action)
+	{
+		for (int i = 0; i < testActions.Count; i++)
+		{
+			if (testActions[i].key == key)
+			{
+				testActions[i].description = description;
+				testActions[i].action = action;
+				return;
+			}
+		}
+		TestAction entry = new TestAction();
+		entry.key = key;
+		entry.description = description;
+		entry.action = action;
+		testActions.Add(entry);
+	}
+
+	// Logs every bound key with its description, in the order Update checks them.
+	void LogTestActions()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("PrefabTest bindings:");
+		for (int i = 0; i < testActions.Count; i++)
+		{
+			sb.Append("\n").Append(testActions[i].key.ToString()).Append(" - ").Append(testActions[i].description);
+		}
+		Debug.Log(sb.ToString());
 	}
 	
 	private void OnClick()
@@ -42,59 +94,75 @@
 	void Update()
 	{
 		// GetKeyUp is true only in the frame the key is released, so each press runs its action
-		// once.
-		if (Input.GetKeyUp(KeyCode.Alpha1))
+		// once. Bindings are checked in registration order, so keys 1 to 6 still run in that order.
+		if (Input.GetKeyUp(helpKey))
 		{
-			Panel_DialogBox dialog = null;
-			UIBaseWindow win = UIMgr.GetInstance().GetWindow<Win_Bank>();
-			dialog = win.GetUIPanel<Panel_DialogBox>(string.Empty);
-			// The callback captures win and destroys that window when invoked.
-			dialog.SetTipsPanel(null, "11111111111111", 0, 1, delegate(object obj)
-			                    {
-				UIMgr.GetInstance().DestroyWindow(win);
-			}, null, null, null, null);
+			LogTestActions();
 		}
+		for (int i = 0; i < testActions.Count; i++)
+		{
+			TestAction entry = testActions[i];
+			if (Input.GetKeyUp(entry.key) && entry.action != null)
+			{
+				entry.action();
+			}
+		}
+	}
+
+	// Shows a tip dialog from the bank window whose callback closes that window.
+	void ShowBankTipsAndClose()
+	{
+		Panel_DialogBox dialog = null;
+		UIBaseWindow win = UIMgr.GetInstance().GetWindow<Win_Bank>();
+		dialog = win.GetUIPanel<Panel_DialogBox>(string.Empty);
+		// The callback captures win and destroys that window when invoked.
+		dialog.SetTipsPanel(null, "11111111111111", 0, 1, delegate(object obj)
+		                    {
+			UIMgr.GetInstance().DestroyWindow(win);
+		}, null, null, null, null);
+	}
 		
 		
 		
 		
-		if (Input.GetKeyUp(KeyCode.Alpha2))
-		{
-			LitJson.JsonData json = new LitJson.JsonData();
-			json["ret"] = 0;
-			// Logs {"ret":0}.
-			Debug.Log(json.ToJson());
-		}
+	// Logs a small JSON object built with LitJson.
+	void LogJsonTest()
+	{
+		LitJson.JsonData json = new LitJson.JsonData();
+		json["ret"] = 0;
+		// Logs {"ret":0}.
+		Debug.Log(json.ToJson());
+	}
 		
-		if (Input.GetKeyUp(KeyCode.Alpha3))
-		{
-			StoneController_Phone.stonecontroller.TestConnection();
-		}
+	void StoneTestConnection()
+	{
+		StoneController_Phone.stonecontroller.TestConnection();
+	}
 		
-		if (Input.GetKeyUp(KeyCode.Alpha4))
-		{
-			FivePanelController_Phone.fivepanelcontroller.TestConnection();
-		}
+	void FivePanelTestConnection()
+	{
+		FivePanelController_Phone.fivepanelcontroller.TestConnection();
+	}
 		
-		if (Input.GetKeyUp(KeyCode.Alpha5))
-		{
-			Panel_DialogBox dialog =
-				UIMgr.GetInstance().GetWindow<Win_Bank>().GetUIPanel<Panel_DialogBox>(string.Empty);
-			// The callback sets the login flag and reports the hall level before loading the
-			// 1_Login scene.
-			dialog.SetTipsPanel(null, "您已断线，请重新登陆", 0, 1, delegate(object obj)
-			                    {
-				GlobalClass.LoginClass.isclearEdit = true;
-				PluginsSDK.FailLevel("2_Hall");
+	// Shows the disconnect tip dialog from the bank window.
+	void ShowDisconnectTips()
+	{
+		Panel_DialogBox dialog =
+			UIMgr.GetInstance().GetWindow<Win_Bank>().GetUIPanel<Panel_DialogBox>(string.Empty);
+		// The callback sets the login flag and reports the hall level before loading the
+		// 1_Login scene.
+		dialog.SetTipsPanel(null, "您已断线，请重新登陆", 0, 1, delegate(object obj)
+		                    {
+			GlobalClass.LoginClass.isclearEdit = true;
+			PluginsSDK.FailLevel("2_Hall");
 				
-				Application.LoadLevel("1_Login");
-			}, null, null, null, null);
-		}
+			Application.LoadLevel("1_Login");
+		}, null, null, null, null);
+	}
 		
-		if (Input.GetKeyUp(KeyCode.Alpha6))
-		{
-			DiceGameController.Instance.TestConnection();
-		}
+	void DiceTestConnection()
+	{
+		DiceGameController.Instance.TestConnection();
 		
 	}
 
